Configuring a ramp assembly gives a different stored record depending on the order in which the two parts are picked. Picking the landing first makes it the first listed part, and the assembly frame takes the landing's reference origin. Picking the flight first gives the flight's origin instead. Preselected objects make the order even harder to control. Running Set again on the same landing and flight can therefore move the assembly's frame and reorder its panels. Set should give the same record for the same flight and landing, whatever order they were picked in.

For the Set action, the command walks the two picked object references in the order `getter.Objects()` returns them. Each accepted part's id is appended to `ids`, and `first ??= part` keeps whichever part came first. That first part then supplies three things: the `SourceFrame` origin (`first!.ReferenceFrame.OriginMetres`), the storey id and the level of the new `ArchitecturalRampAssembly`. The panel list given to the record is `ids` in pick order.

The roles only decide whether the pick is valid. The `roles` set must end up with two entries, which means one `RampFlight` and one `RampLanding`. The roles never decide which part comes first. So the record depends on something the user does not think of as meaningful. "Select the configured ramp landing and flight" reads like a request for two objects, not for an ordered pair. When objects are preselected before the command runs, the user has even less control over the order, and probably no clear view of it.

Here is a concrete case. Take a flight F with reference origin (0, 0, 0) and a landing L with reference origin (5, 0, 0), both on the same storey and level. Picking L then F today stores panel ids [L, F] and a frame origin of (5, 0, 0). Picking F then L stores [F, L] with origin (0, 0, 0). Both records pass the role check and the overlap check, and presumably both pass `ArchitecturalRampAssembly.Paths`. The existing comment says the frame sits at the first part's reference origin, as `Paths` requires, and in each case it does. So an author who runs Set again to adjust an assembly can silently shift its frame by five metres and swap its panel order. The result is an assembly whose placement depends on clicking habits. The next IFC import will reflect whichever order was used last.

The fix I want is to order the parts by role instead of by pick. I will keep the flight and the landing, with their object ids, in separate variables. The flight is always listed first, the landing second, and the frame origin, storey and level come from the flight. With the example above, both pick orders then give panel ids [F, L] and origin (0, 0, 0).

Which role goes first is a choice. Either fixed order keeps `Paths` satisfied, because today `Paths` already accepts records in both orders, as long as the frame origin belongs to the first listed part. Listing the flight first and putting the frame at the flight's origin keeps that pairing, so the record's shape is no different from what a flight-first pick already produces.

Storey and level come from the flight as well. The loop has already required both parts to share them, so nothing changes there. The `Level` and `StoreyId` comparison stays, but it now compares against whichever part was accepted earlier (`flight ?? landing`) instead of `first`. This keeps the original meaning: the second part must match the first one accepted.

There is a simpler alternative: sort `ids` after the loop and leave `first` as it is. That would reorder the panels but still take the frame origin from the clicked-first part. The origin and the first listed panel could then disagree, and that is exactly what the `Paths` comment warns against. Keeping the parts in role slots settles the order, the origin and the storey data in one place.

The two-role rule stays as it is. If the user picks two flights, the second one overwrites the `flight` slot, `landing` stays null and `roles` holds one entry. The same "Choose exactly one landing and one flight that are not members of any other assembly." message is reported as before. The same happens with two landings. The check itself gets explicit `flight == null || landing == null` conditions next to `roles.Count != 2`. Once the two roles are confirmed these conditions add nothing, but the compiler needs them to accept `flight` as non-null when the record is built.

Because the record now needs both slots filled, I move its construction below the role and overlap check. The old code built the record first and checked afterwards. The only visible difference is in a pick that already failed. An invalid pair now gets the membership message before the constructor ever runs, instead of possibly getting a constructor exception through the `InvalidOperationException` catch. Valid picks get the same messages as before. The overlap check still intersects the other stored assemblies' `PanelIds` with the two selected ids. Order does not matter for `Intersect`, so building `ids` as flight then landing changes nothing there.

Other edge cases stay as they are. Locked, reference and block-definition objects still get a null part and fail the role check. The references are still disposed in the `finally` block. Replacing an entry still keeps its `Id` and `TypeId`. The registry still goes through `Paths` before serialization, and the 16384-character limit and the string-table key are untouched. The stored JSON shape does not change. An assembly that was saved landing-first stays as it is until someone runs Set on it again. From then on it gets the flight-first form, which is the point of the change. Remove does not go through any of this.

Some comments now need updating. The header description gains a sentence saying the record lists the flight first and takes its origin from it, whatever the pick order. The comment above the construction now says the frame sits at the flight's origin, which is the first listed part. The comment about the first accepted part setting level and storey is reworded for the `flight ?? landing` comparison. I will also add short notes where the slots are declared and where a duplicate role overwrites a slot, so a later reader does not mistake that overwrite for a lost rejection.

A test should pick the same flight and landing in both orders and check that the stored records are equal. That means identical `PanelIds` order (flight id first), the flight's `ReferenceFrame.OriginMetres` as the frame origin, and the flight's storey and level. It should also check that two flights, or two landings, are still rejected with the membership message. It should check that a part on a different level is still rejected whichever role is picked first. And it should check that re-running Set on an existing name keeps the entry's `Id` and `TypeId`, while normalising a previously landing-first record.

@@ -3,9 +3,10 @@
  * kept in the document's string table under RhinoRampAssemblySettings.Key. It asks for an action
  * and a name, reads the stored list, and takes out any entry whose name matches without regard to
  * case, so Set works as a replace and Remove needs nothing more. For Set, the user picks two
- * objects, which must be one ramp flight and one ramp landing sharing a level and storey, and the
- * new record is checked against the rest of the list. The list is written back only if its JSON
- * stays within 16384 characters.
+ * objects, which must be one ramp flight and one ramp landing sharing a level and storey; the
+ * record always lists the flight before the landing and takes its frame origin from the flight,
+ * whatever order the objects were picked in, and it is checked against the rest of the list. The
+ * list is written back only if its JSON stays within 16384 characters.
  */
 namespace RhinoIfcViewer;
 
@@ -89,10 +90,15 @@
                 }
 
                 var selected = getter.Objects();
-                var ids = new System.Collections.Generic.List<System.Guid>(selected.Length);
                 var roles = new System.Collections.Generic.HashSet<ArchitecturalPanelRole>();
                 ArchitecturalRampAssembly replacement;
-                ArchitecturalPanelConstruction? first = null;
+                // Parts are kept by role rather than by pick order, so picking the landing first,
+                // or having it preselected first, yields the same record as picking the flight
+                // first.
+                ArchitecturalPanelConstruction? flight = null;
+                ArchitecturalPanelConstruction? landing = null;
+                var flightId = System.Guid.Empty;
+                var landingId = System.Guid.Empty;
                 try
                 {
                     foreach (var reference in selected)
@@ -111,10 +117,11 @@
                             RhinoApp.WriteLine("Choose only supported ramp landing and flight slabs configured with OptIfcConfigureEdit.");
                             return Result.Cancel;
                         }
-                        // The first accepted part sets the level and storey that the second part
-                        // must match.
-                        if (first != null
-                            && (first.Level != part.Level || first.StoreyId != part.StoreyId))
+                        // Whichever part was accepted first sets the level and storey that the
+                        // second part must match.
+                        var other = flight ?? landing;
+                        if (other != null
+                            && (other.Level != part.Level || other.StoreyId != part.StoreyId))
                         {
                             RhinoApp.WriteLine("A ramp assembly must share one authored storey for both path parts.");
                             return Result.Cancel;
@@ -123,8 +130,18 @@
                         // Because this is a set, two flights or two landings leave one role in it,
                         // and the count check below rejects that.
                         roles.Add(part.Role);
-                        first ??= part;
-                        ids.Add(target!.Id);
+                        if (part.Role == ArchitecturalPanelRole.RampFlight)
+                        {
+                            // A second flight overwrites the first here, but roles then holds a
+                            // single entry and the count check below rejects the pick.
+                            flight = part;
+                            flightId = target!.Id;
+                        }
+                        else
+                        {
+                            landing = part;
+                            landingId = target!.Id;
+                        }
                     }
                 }
                 finally
@@ -136,28 +153,33 @@
                     }
                 }
 
+                // The flight is always listed before the landing, independent of pick order.
+                var ids = new System.Collections.Generic.List<System.Guid> { flightId, landingId };
+                // For example, picking a flight and a landing gives roles {RampFlight,
+                // RampLanding}, count 2, which passes; the panel ids must also appear in no other
+                // stored assembly.
+                if (roles.Count != 2
+                    || flight == null
+                    || landing == null
+                    || assemblies.SelectMany(assembly => assembly.PanelIds).Intersect(ids).Any())
+                {
+                    RhinoApp.WriteLine("Choose exactly one landing and one flight that are not members of any other assembly.");
+                    return Result.Cancel;
+                }
+
                 // Replacing an entry keeps its Id and TypeId, so the assembly keeps its identity.
-                // Only a new name gets fresh GUIDs. The frame keeps the world axes at the first
-                // part's reference origin, as ArchitecturalRampAssembly.Paths requires.
+                // Only a new name gets fresh GUIDs. The frame keeps the world axes at the reference
+                // origin of the flight, which is always the first listed part, as
+                // ArchitecturalRampAssembly.Paths requires.
                 replacement = new ArchitecturalRampAssembly(
                     existing?.Id ?? System.Guid.NewGuid(),
                     existing?.TypeId ?? System.Guid.NewGuid(),
                     name,
                     ids,
                     [],
-                    new SourceFrame(first!.ReferenceFrame.OriginMetres, new(1, 0, 0), new(0, 1, 0), new(0, 0, 1)),
-                    first.StoreyId,
-                    first.Level);
-                // For example, picking a flight and a landing gives roles {RampFlight,
-                // RampLanding}, count 2, which passes; the panel ids must also appear in no other
-                // stored assembly.
-                if (roles.Count != 2
-                    || assemblies.SelectMany(assembly => assembly.PanelIds).Intersect(ids).Any())
-                {
-                    RhinoApp.WriteLine("Choose exactly one landing and one flight that are not members of any other assembly.");
-                    return Result.Cancel;
-                }
-
+                    new SourceFrame(flight.ReferenceFrame.OriginMetres, new(1, 0, 0), new(0, 1, 0), new(0, 0, 1)),
+                    flight.StoreyId,
+                    flight.Level);
                 assemblies.Add(replacement);
                 // Paths validates the record and the whole registry; it throws what the catch
                 // below reports.
